If any store holds a save that is damaged, for example a truncated local file or a value that no longer decrypts, loading throws. It throws instead of falling back to the next store, and the rest of start-up after the load never runs. Worse, a good copy in the keychain or iCloud is never read, and the next save overwrites every store with a fresh user. A damaged cloud copy throws the same way when it arrives.

Loading should treat an unreadable store like an empty one and move on to the next. It should also repair the stores when a later copy turns out to be good, and ignore an unreadable cloud answer.

Today LoadUser picks the first store that holds any text at all. It reads the local file, then the keychain, then iCloud, and asks the cloud only if all three came back empty. Only after choosing does it call CryptoSystem.Decryption and JsonUtility.FromJsonOverwrite on the text. The test for moving on is string.IsNullOrEmpty, so a file holding half a ciphertext counts as a save. It stops the chain just as a good file would.

What happens to such text depends on the decryption. It probably either throws, most likely a FormatException or CryptographicException, or returns garbage. If it returns garbage, FromJsonOverwrite throws ArgumentException. Either way nothing catches the exception. In Awake, LoadUser is called right after _user is created. An exception there ends Awake, so MissionSystem.RefreshMission and the rest of start-up never run.

The user keeps constructor defaults. The first later event that calls SaveUser then writes those defaults to the file, the keychain, iCloud and the cloud. So one damaged local file can wipe a perfectly good keychain copy.

Here is a concrete case under the present lines. The file holds "abc" and the keychain holds a valid ciphertext. saveValue becomes "abc", so the keychain and iCloud are never asked and LoadFromCloud is skipped. The decode then throws, and the valid keychain save is never looked at.

Under the new lines, the same case goes differently. "abc" fails to decode, so the chain records that a damaged store was seen and moves on. The keychain value decodes and is applied to _user. Because a damaged copy came earlier, SaveUser is called once so that the file holds the good ciphertext again. On the next launch the file decodes straight away.

The cloud path has the same weakness. HandleEvent for GoogleSaveGameLoadEvent decrypts and overwrites _user whenever m_data is non-empty. A bad payload throws from inside the event handler.

With the new lines, the handler uses the same decoding check as LoadUser. An unreadable payload leaves the user untouched, and missions are not refreshed and the scene is not reloaded. That is the right outcome: the user already has either their local data or defaults, and a scene reload would show nothing new.

The core of the fix is one private helper that decides whether stored text is a usable save. It returns false for an empty value, for any exception from the decryption, and for an empty decrypted string. It also returns false when JsonUtility.FromJsonOverwrite throws ArgumentException while parsing into a throwaway new UserData.

Parsing into a scratch object first matters. It means a bad save can never half-overwrite the real _user, whatever JsonUtility does partway through. Only text that already parsed once is applied to _user. Building an extra UserData is probably cheap; the constructor already runs on every launch and in ResetUser.

I catch Exception around the decryption call rather than a named type. I do not know every way CryptoSystem.Decryption can fail on foreign input, and any failure there means the same thing: this store has no usable save. Around the JSON parse I catch only ArgumentException, which is what JsonUtility throws for malformed JSON. Anything else would be a real bug and should still surface.

Reading the file gets its own small helper. A file that exists but cannot be read, with an IOException or UnauthorizedAccessException, then yields an empty string instead of throwing. I treat that case as empty rather than damaged: the text was never obtained, so there is nothing to judge.

I keep the order of the stores exactly as it is. The file comes first, then the keychain, then iCloud, then the cloud request. A file that decodes still wins even if another store differs, as the existing comment says; I reword that comment so it speaks of a readable save rather than any text.

The cloud is now asked when no store produced a readable save, not only when all were empty. A user whose local stores are all damaged can therefore still recover from the cloud answer. When the file decodes, the keychain and iCloud are still never read, as today.

I considered making SaveUser the place for robustness, for instance by writing to a temporary file first. That guards against a different failure and would not help a store that is already damaged. Recovery has to happen on the read side.

I also considered simply wrapping the existing decode in a try/catch. That stops the crash, but it still never reaches the good keychain or iCloud copy, because the chain has already stopped at the bad file.

The repair save happens only when a readable copy follows a damaged one, so an ordinary launch does no extra writing. If every store is damaged and the cloud answer is empty too, the user keeps defaults. The next save then replaces the damaged stores, which is no worse than today, since none of that data could be read. A successful cloud answer after damaged local stores is applied without an immediate save; the next event that saves rewrites them.

The header comment and the comment in Awake also change, so they say that an unreadable store is skipped like an empty one. Nothing public changes: LoadUser, SaveUser, ResetUser and the event handlers keep their signatures, and the stored format is untouched.

A test should pin down several cases. A corrupt file with a valid keychain value must load the keychain data and rewrite the file. Only-empty stores must still trigger LoadFromCloud. A corrupt cloud payload must neither throw nor reload the scene. A valid file must still take precedence over a differing keychain value.

@@ -3,8 +3,9 @@
  * the user's save. The first Game to awake becomes the instance, survives scene loads, subscribes
  * to notifications and loads the save; any later copy destroys itself. A save is JSON encrypted by
  * CryptoSystem and written to a local file, the keychain, iCloud and a Google cloud save. Loading
- * tries these stores in that order, and the cloud answer arrives later as an event. Most event
- * handlers update counters on the user and save at once.
+ * tries these stores in that order, skipping any whose text does not decrypt to a user save as if
+ * it were empty, and the cloud answer arrives later as an event. Most event handlers update
+ * counters on the user and save at once.
  */
 using UnityEngine;
 using System;
@@ -112,8 +113,9 @@
                 DontDestroyOnLoad(gameObject);
                 NotificationSystem.Subscribe(this);
 
-                // The user object exists before LoadUser, so a missing save leaves its defaults in
-                // place, and missions are refreshed only after saved data has been merged in.
+                // The user object exists before LoadUser, so a missing or unreadable save leaves its
+                // defaults in place, and missions are refreshed only after saved data has been
+                // merged in.
                 _user = new UserData();
                 LoadUser();
 
@@ -134,33 +136,115 @@
 
         public static void LoadUser()
         {
-            string saveValue = string.Empty;
+            string saveDecrypted = null;
+            bool damagedStore = false;
 
             // load from file
-            if (File.Exists(UserData.Path))
-            {
-                saveValue = File.ReadAllText(UserData.Path);
-            }
-            // Each later source is tried only when the earlier ones gave nothing, so a file with
-            // text stops the chain even if another store holds different data.
-            if (string.IsNullOrEmpty(saveValue))
+            string saveValue = ReadSaveFile();
+            if (!TryDecodeSave(saveValue, out saveDecrypted) && !string.IsNullOrEmpty(saveValue))
+            {
+                damagedStore = true;
+            }
+            // Each later source is tried only when the earlier ones gave no readable save, so a
+            // file that decodes stops the chain even if another store holds different data, while
+            // a damaged file is skipped like an empty one.
+            if (saveDecrypted == null)
             {
                 saveValue = KeychainWrapper.GetValue("save");
-            }
-            if (string.IsNullOrEmpty(saveValue))
+                if (!TryDecodeSave(saveValue, out saveDecrypted) && !string.IsNullOrEmpty(saveValue))
+                {
+                    damagedStore = true;
+                }
+            }
+            if (saveDecrypted == null)
             {
                 saveValue = iCloudWrapper.GetValue("save");
+                if (!TryDecodeSave(saveValue, out saveDecrypted) && !string.IsNullOrEmpty(saveValue))
+                {
+                    damagedStore = true;
+                }
             }
             // ask the cloud, which answers once signed in
-            if (string.IsNullOrEmpty(saveValue)) GoogleSaveGame.LoadFromCloud("save");
-            // decrypt and apply
-            if (!string.IsNullOrEmpty(saveValue))
-            {
-                string saveDecrytped = CryptoSystem.Decryption(saveValue);
+            if (saveDecrypted == null) GoogleSaveGame.LoadFromCloud("save");
+            // apply
+            if (saveDecrypted != null)
+            {
                 // FromJsonOverwrite fills the existing user, so fields absent from the saved JSON
                 // keep their constructor values.
-                JsonUtility.FromJsonOverwrite(saveDecrytped, _user);
-            }
+                JsonUtility.FromJsonOverwrite(saveDecrypted, _user);
+                // A readable copy was found after a damaged one, so every store is rewritten with
+                // it and the damaged copy is not met again on the next launch.
+                if (damagedStore)
+                {
+                    SaveUser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the save file, or an empty string when there is no file or it cannot
+        /// be read, so the other stores are tried instead.
+        /// </summary>
+        private static string ReadSaveFile()
+        {
+            if (!File.Exists(UserData.Path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return File.ReadAllText(UserData.Path);
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a stored save and checks that it parses as user data. Returns false, with a null
+        /// result, for an empty value, a value that does not decrypt, or text that is not a user
+        /// save, so the caller can move on without touching the current user.
+        /// </summary>
+        private static bool TryDecodeSave(string p_saveValue, out string p_decrypted)
+        {
+            p_decrypted = null;
+            if (string.IsNullOrEmpty(p_saveValue))
+            {
+                return false;
+            }
+
+            string decrypted;
+            try
+            {
+                decrypted = CryptoSystem.Decryption(p_saveValue);
+            }
+            catch (Exception)
+            {
+                // A truncated or foreign value can make the cipher fail in several ways.
+                return false;
+            }
+            if (string.IsNullOrEmpty(decrypted))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Parse into a throwaway user first, so a bad save never half-overwrites the real one.
+                JsonUtility.FromJsonOverwrite(decrypted, new UserData());
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            p_decrypted = decrypted;
+            return true;
         }
 
         public static void ResetUser()
@@ -214,14 +298,15 @@
         }
 
         /// <summary>
-        /// Arrives after LoadFromCloud; the cloud copy overwrites the current user, missions are
-        /// refreshed and the game scene is reloaded.
+        /// Arrives after LoadFromCloud; when the cloud copy decodes, it overwrites the current user,
+        /// missions are refreshed and the game scene is reloaded. An empty or unreadable copy is
+        /// ignored and leaves the user and scene as they are.
         /// </summary>
         public void HandleEvent(GoogleSaveGameLoadEvent p_event)
         {
-            if (!string.IsNullOrEmpty(p_event.m_data))
-            {
-                string dataStringDecrypted = CryptoSystem.Decryption(p_event.m_data);
+            string dataStringDecrypted;
+            if (TryDecodeSave(p_event.m_data, out dataStringDecrypted))
+            {
                 JsonUtility.FromJsonOverwrite(dataStringDecrypted, _user);
                 MissionSystem.RefreshMission();
                 SceneSystem.Load("SceneGame", true);
